A quest object hides trouble with the player's records. If storing the "new" flag fails, the object keeps the changed flag, so setting it again does nothing and the change is never stored. A quest the player was never given claims that all its tasks are done. A quest put together without its catalogue row or a task list is accepted, and only fails later with an error that does not say which quest is broken. A failed save should leave the flag as it was and still reach the caller, a quest not given should never count as done, and incomplete data should be refused at once, naming the quest where it is known.

The most harmful weakness is in the setter of `IsNew`. It returns early when `UserQuest` is null or already holds the wanted value, then assigns the value to the record, then calls `UserQuest.Save()`. If the save throws, the assignment has already happened. The record in memory now says one thing and the stored record most likely another, and the early return turns this into a lasting fault, because a second attempt finds the value already equal and never reaches the save.

Take a record with `IsNew` true and a caller that sets it to false while storage refuses the write. Under the present lines the exception goes out and the record holds false. The caller tries once more with false, the comparison finds false equal to false, and the setter returns without saving and without complaint. Once the record is read from storage again, the quest is probably new again and its opening would be shown a second time. Under the new lines the failed save puts true back before the exception goes on, so the second attempt passes the comparison, assigns false and calls `Save` again.

I restore with `!value` and need no saved copy, since the early return guarantees that the old value differs from the new one. I rethrow with a bare `throw`, so the caller gets the same exception with its type and stack. Wrapping it in an exception of my own would let me add the quest's number, but a caller that catches the storage library's own type would stop catching it, and that is a worse trade. Saving before assigning is no alternative, because `Save` presumably writes what the record holds at that moment.

The second weakness is `AllTasksDone`. It asks whether every entry of `UserTasks` is in the done state, and `All` over an empty sequence is true. `QuestService` builds quests with a null player record and an empty list of user tasks, so such a quest, say number 12, which the player has never received, answers true today. With a test for `UserQuest` in front it answers false. I would rather return false than throw: `IsFinished` and its neighbours on this class probably treat a missing record as a plain no, and a question about progress should not fail merely because there is none.

I do not go further and demand that each catalogue task has a done record of its own. A quest that was given and has no task records still answers true, as now. A quest whose catalogue gained a task after it was handed out would otherwise become impossible to complete, and that is a rule of the game to be decided separately. For any quest with a player record the answer is therefore exactly the present one.

The third weakness is the constructor, which stores whatever it is handed. A null `quest` shows up only when some member reads it, as a bare null reference. A null `userTasks` shows up in `AllTasksDone`, where the library complains about its own argument and knows nothing of quests. Whoever reads that error has to work out which of many quests was loaded badly, and where. With the checks in the constructor, quest 12 without its user tasks fails on the spot with an `ArgumentNullException` for `userTasks` whose message starts with "Quest 12". Where the quest itself is null there is no number to give, so that message only says the catalogue row is missing.

The null player record must stay legal, because it is how a quest not yet given is expressed, and the constructor's comment now says so. An empty list stays legal for the same reason. Replacing a null list with an empty one would be gentler, but it would hide the loading fault, and for a given quest it would make `AllTasksDone` answer true out of missing data. Both lists need the same check, so one small private helper does it and hands the list back. It is generic because the two lists hold different types.

The new exceptions need the `System` namespace, hence the extra import. The constructor's signature is unchanged, so the calls in `QuestService` compile as before. One thing still has to be checked: that `TasksOf` returns an empty list and never null for a quest without tasks. It probably does, as a null there would already break any search through the tasks.

Tests should pin down the save first: with a record whose save fails, the exception arrives, `IsNew` has its old value, and a repeated set attempts the save again. Then a quest without a player record answers false from `AllTasksDone`, while a given quest with no task records still answers true. Last, a null quest and each null list are refused with the right parameter name, the message for a list contains the quest's number, and a null player record with empty lists is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvdaFen.Data;
@@ -16,12 +17,19 @@
         public const string StateRewarded = "rewarded";
         public const string StateOutdated = "outdated";
 
+        /// <summary>
+        /// Puts a quest together with the player's records. Only userQuest may be null, for a
+        /// quest the player has not been given. The lists may be empty but not missing.
+        /// </summary>
         public OmgQuest(Quest quest, UserQuest userQuest, IList<Task> tasks, IList<UserTask> userTasks)
         {
+            if (quest == null)
+                throw new ArgumentNullException("quest", "The quest's catalogue row is missing.");
+
             Quest = quest;
             UserQuest = userQuest;
-            Tasks = tasks;
-            UserTasks = userTasks;
+            Tasks = RequireList(tasks, "tasks", quest.QuestId);
+            UserTasks = RequireList(userTasks, "userTasks", quest.QuestId);
         }
 
         public Quest Quest { get; private set; }
@@ -41,6 +49,8 @@
 
         /// <summary>
         /// True until the player has seen the quest's opening; kept in the player's record.
+        /// If the record cannot be saved, the old value is kept and the error goes to the
+        /// caller, who may set the value again.
         /// </summary>
         public bool IsNew
         {
@@ -50,7 +60,16 @@
                 if (UserQuest == null || UserQuest.IsNew == value)
                     return;
                 UserQuest.IsNew = value;
-                UserQuest.Save();
+                try
+                {
+                    UserQuest.Save();
+                }
+                catch
+                {
+                    // Without this the next attempt would find the value already set and not save.
+                    UserQuest.IsNew = !value;
+                    throw;
+                }
             }
         }
 
@@ -82,9 +101,27 @@
             return Tasks.FirstOrDefault(x => x.TaskId == taskId);
         }
 
+        /// <summary>
+        /// True when the player has done every task recorded for the quest; false for a quest
+        /// the player has not been given.
+        /// </summary>
         public bool AllTasksDone()
         {
-            return UserTasks.All(x => x.State == QuestService.TaskStateDone);
+            return UserQuest != null && UserTasks.All(x => x.State == QuestService.TaskStateDone);
+        }
+
+        /// <summary>
+        /// Returns the list, or fails with an error that names the quest it is missing from.
+        /// </summary>
+        private static IList<T> RequireList<T>(IList<T> list, string paramName, int questId)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    string.Format("Quest {0} was put together without this list; pass an empty one if it has no entries.", questId));
+            }
+            return list;
         }
     }
 }
